Class correlation rates two enum types on their type names alone, because only public properties are compared and an enum has none. Enums that share a name but list unrelated constants look identical, a renamed enum with the same constants looks weak, and an enum can be trusted against a class of the same name.

Enum pairs should be rated on their type names together with the constant names they share, ignoring case, with constants found on one side only counting against them. An enum paired with a non-enum should get the lowest rank. Ratings between non-enum types must stay as they are.

The score for a pair has two parts, one from the type names and one from the members. The member part starts at `MatchMembers`, and the comment above that call says that only properties take part. For classes generated from a schema that is a sensible choice, since the properties carry the shape of the type.

For an enum the choice leaves nothing. A .NET enum type has no public instance properties, so two enums hand the matcher two empty sequences and `MemberResult.Matches` is presumably empty. `ComputeMembersWeight` then folds over nothing and returns its seed of (0, 0). The whole rating is the rank of the type names, whatever the enums contain.

Take `Color` with Red, Green and Blue against `Color` with Open and Closed. If equal names rank 1.0, as I expect, the present lines give a global rank of 1.0, and the pair is above any sensible trust threshold, so it becomes a forced match. The opposite case fails too: if a rename brings the name rank down to 0.5, the pair stays at 0.5 even when every constant is the same.

There is a second hole in the same spot. `Distance` builds a `ClassDistance` for any two elements, with no regard for what kind of type each one is. An enum named `Status` and a class named `Status` that happens to have no properties also meet with an empty member part, so they too are rated on the name only. Those two types can never stand for each other in a schema mapping.

What an enum does have is its list of constants, and that is what should fill the member part. `ClassElement` already knows its `Type` through `Context`, so it can expose the constant names next to `Members`. I use `GetEnumNames` on the type itself, which works from metadata and needs no instance or parsed value. For anything that is not an enum the list is empty, and `IsEnum` falls back to false when the element has no type, as with the placeholders.

The obvious alternative is to pass the constants through `MemberMatcher` as fields. I decide against it for two reasons. Its key is a member signature without return type, which is meant for properties, and I would have to check what it yields for a constant. More important, it appears to match by likeness, and constant names are often short words where likeness misleads: `Open` and `Opened` may be different states. A constant is either there or it is not, so a rank of 1 or 0 says what I mean.

I do ignore case, because two generators can easily disagree on `active` and `Active` for the same schema value. I go no further than that. `IN_PROGRESS` and `InProgress` remain different names, and both count as missing on the other side. Stripping separators would be a guess about naming habits that nothing here supports.

Ignoring case brings one trap: an enum may legally declare both `a` and `A`. A plain set with a case-insensitive comparer would fold them into one. `MatchConstants` instead keeps a list of right-hand names still free and takes each one out once it is used, so a name pairs at most once. Since equality without case splits names into clean groups, taking the first free one always gives the largest number of pairs, and the order of the names does not matter.

The ranks then go through the same weighting as property ranks, with `MemberPonderationFactor`. That means no new option and no second scale. With a factor of 2, a shared constant adds (3, 3) and a lone one adds (0, 1), so agreement weighs more than a gap. That suits schema versions, where a newer enum typically gains a value or two and should still be recognised.

With a type factor of 4 and a type rank of 1.0, the unrelated `Color` pair now gets (5, 5) from the name and (0, 5) from its five lone constants. That is 5 / 10, a rank of 0.5 where it used to be 1.0. A `Color` that only gains Black gets (5, 5) and (9, 10), so 14 / 15, about 0.93. The renamed enum with a name rank of 0.5 and three shared constants gets (1.5, 3) plus (9, 9), which is 10.5 / 12 or 0.875 instead of 0.5. The factors are only sample values; the configured ones decide the real numbers.

For an enum against a non-enum, `Distance` returns 0 before any `ClassDistance` is built. I put the check there and not in the scoring class, because there is nothing to compare and the property matching would be wasted work. The pair is not forbidden outright: the solver still needs a cost for every cell, and it may settle on such a pair when nothing better is left. At rank 0 it then falls below any positive trust threshold and is discarded.

Pairs without enums must keep their exact scores. For them `MemberRanks` is the list of `Rank` values from `MemberResult.Matches`, in the same order, and the loop adds the same weighted values starting from (0, 0). `MemberResult` itself is still built for enum pairs, because its `StringDistance` is what rates the type names. An enum pair where neither side declares a constant yields no ranks, and it keeps its present rating from the name.

Callers in `MatchProcessor.cs` construct the correlator from a context, an array of matches and a trace flag, and none of that changes. What they will notice is the outcome: some enum matches that are forced today become discarded, and some that are discarded today become forced. That is the purpose of the change. The header comment and the summary of `ClassDistance` speak of properties only, so both need to mention constants.

A test should run the correlator on small enum types and pin down five cases. Equal names with disjoint constants must rank lower than equal names with equal constants. A renamed enum with the same constants must rank higher than its name alone gives. Constants that differ only in case must count as shared, and an enum holding both `a` and `A` must match only one of them against a lone `a`. An enum and an empty class of the same name must come out at rank 0. Finally, a pair of ordinary classes should keep the rank it has now.

@@ -1,6 +1,8 @@
 /*
  * Pairs classes from already-matched left and right types by how alike their public properties and
- * type names are, then re-rates each type match. Run builds one ClassElement per non-null side of
+ * type names are, then re-rates each type match. Enums have no properties, so two enums are
+ * compared by their constant names instead, and an enum always ranks 0 against a type that is not
+ * an enum. Run builds one ClassElement per non-null side of
  * each input match. ClassDistanceAlgorithm turns ClassDistance ranks into an integer cost matrix,
  * and BranchAndBound picks a one-to-one assignment between the two sides. Assignment costs are
  * turned back into ranks in [0, 1]. Pairs at or above the configured trust threshold become forced
@@ -132,6 +134,16 @@
 
       public MemberInfo[] Members { get; }
 
+      /// <summary>
+      /// False for the placeholders, which have no type.
+      /// </summary>
+      public bool IsEnum => Context?.IsEnum ?? false;
+
+      /// <summary>
+      /// Names of the constants an enum type declares; empty for every other type.
+      /// </summary>
+      public string[] Constants => IsEnum ? Context.GetEnumNames() : new string[0];
+
       public bool IsLeft { get; }
       public bool IsRight => !IsLeft;
       /// <summary>
@@ -345,6 +357,12 @@
 
       static float Distance(MatchContext context, ClassElement e1, ClassElement e2)
         {
+        // An enum and a type that is not an enum have nothing to compare, whatever their names.
+        // Rank 0 is the worst a pair can get, so the solver keeps such a pair only when nothing
+        // better is left.
+        if (e1.IsEnum != e2.IsEnum)
+          return 0.0f;
+
         var cd = new ClassDistance(e1, e2, context);
 
         var distance = cd.GlobalRank;
@@ -360,7 +378,8 @@
 
     /// <summary>
     /// Scores how alike two class elements are by combining a name rank for their types with the
-    /// ranks of their matched properties, each weighted by WeightFunction.
+    /// ranks of their matched properties, or of their matched constants when both types are enums,
+    /// each weighted by WeightFunction.
     /// </summary>
     class ClassDistance
       {
@@ -370,8 +389,16 @@
         Right = right;
         Context = context;
 
-        // Only properties take part in member matching.
+        // Only properties take part in member matching. Enums have none, but the result is still
+        // needed for its string distance, which rates the type names below.
         MemberResult = MatchMembers(left.Members, right.Members, context);
+
+        // Example: with a type factor of 4 and a member factor of 2, Color { Red, Green, Blue }
+        // against Color { Red, Green, Blue, Black } gives (5, 5) for a type rank of 1.0 and (9, 10)
+        // for the constants. GlobalRank is then 14 / 15, about 0.93.
+        MemberRanks = left.IsEnum && right.IsEnum
+          ? MatchConstants(left.Constants, right.Constants)
+          : MemberResult.Matches.Select(m => m.Rank).ToArray();
 
         var le = left.TypeElement;
         var re = right.TypeElement;
@@ -418,15 +445,56 @@
 
       (float weighted, int weight) ComputeTypeWeight() => WeightFunction(TypeRank, Options.Correlator.TypePonderationFactor);
 
-      (float weighted, int weight) ComputeMembersWeight() => MemberResult.Matches.Aggregate((0.0f, 0), (acc, m) =>
-                                                             {
-                                                             // Each member match adds its weighted rank and
-                                                             // weight to the running totals, which start at (0,
-                                                             // 0).
-                                                             var (weightedRank, weight) = WeightFunction(m.Rank, Options.Correlator.MemberPonderationFactor);
-
-                                                             return (acc.Item1 + weightedRank, acc.Item2 + weight);
-                                                             });
+      /// <summary>
+      /// Ranks behind the member part of the score: one per property match, or one per matched or
+      /// lone constant when both types are enums.
+      /// </summary>
+      private float[] MemberRanks { get; }
+
+      (float weighted, int weight) ComputeMembersWeight()
+        {
+        // Each rank adds its weighted rank and weight to the running totals, which start at (0, 0).
+        // Example: with a factor of 2, a shared constant adds (3, 3) and a lone one adds (0, 1).
+        (float weighted, int weight) total = (0.0f, 0);
+
+        foreach (var memberRank in MemberRanks)
+          {
+          total = Sum(total, WeightFunction(memberRank, Options.Correlator.MemberPonderationFactor));
+          }
+
+        return total;
+        }
+
+      /// <summary>
+      /// Pairs enum constants one-to-one by name, ignoring case. Returns 1 for each pair and 0 for
+      /// each constant that only one side declares.
+      /// </summary>
+      static float[] MatchConstants(string[] lconstants, string[] rconstants)
+        {
+        var ranks = new List<float>();
+        // Right constants leave this list once paired, so an enum declaring both "a" and "A" cannot
+        // have the two matched against a single constant.
+        var unmatched = new List<string>(rconstants);
+
+        foreach (var lconstant in lconstants)
+          {
+          var index = unmatched.FindIndex(rconstant => string.Equals(lconstant, rconstant, StringComparison.OrdinalIgnoreCase));
+
+          if (index >= 0)
+            {
+            unmatched.RemoveAt(index);
+            ranks.Add(1.0f);
+            }
+          else
+            {
+            ranks.Add(0.0f);
+            }
+          }
+
+        ranks.AddRange(unmatched.Select(rconstant => 0.0f));
+
+        return ranks.ToArray();
+        }
 
       /// <summary>
       /// Aggregate without a seed adds the tuples pairwise, so at least one entry is required.
